When a line from the winch has to bend over something, the search for the bend only tilts candidate directions about the world x axis. That works when the line runs from the anchor toward negative z with no sideways offset. As soon as the anchor sits off to the side, the sideways part of every candidate stays fixed. The search then wanders away from straight up, measures gaps that do not halve, and can put bends in odd places. The bend search should work within the plane of the blocked line and straight up, whichever way the line runs. Lines with no sideways offset should still bend exactly as they do now.

Today GetObstructions casts from currentNearestPoint toward the winch. When something not tagged "car" blocks the ray, it sets hiDirection to straight up and loDirection to the blocked direction. It measures the angle between them and turns loDirection by half of that with Quaternion.Euler(halfAngle, 0f, 0f), which is a rotation about world x. That first candidate then goes to FindNextPoint. FindNextPoint casts the candidate and moves one bound. It measures the new gap with Vector3.Angle and turns again about world x, by plus or minus half the gap. It recurses until two successive gaps differ by less than one degree.

A rotation about world x never changes the x component of a direction. The search therefore only closes the gap when loDirection and up already lie in the y-z plane. Take a blocked direction of (0.6, -0.8, 0), with the winch off to the side and below. Its angle to up is about 143.1 degrees, so the first step turns it by about 71.6 degrees about x. The result is roughly (0.6, -0.253, -0.759). That candidate sits about 104.6 degrees from up instead of 71.6, and it has swung toward negative z, away from both bounds. If that ray is blocked, FindNextPoint takes 104.6 as the new gap. The gap has grown from 71.6 instead of halving, and the next turn is about 52.3 degrees about x again. With x held at 0.6, no candidate can ever come within about 36.9 degrees of up. For such a line, the region the search claims to bisect is never actually searched.

The fix I want is a true bisection in the plane spanned by the two starting bounds. I can take the axis as the normalised Vector3.Cross(loDirection, hiDirection) and turn loDirection by half the gap with Quaternion.AngleAxis about that axis. Every candidate then lies between the bounds. Whichever bound a candidate replaces stays in the same plane, so the same axis serves for the whole search. I can also stop re-measuring the gap with Vector3.Angle, because each step halves it exactly. The loop simply runs while the gap is at least one degree.

Vector3.Slerp between the bounds would also give the midpoint, and it is shorter to write. It hides what happens when the bounds point exactly opposite ways, though. That case is real here: if the winch lies straight below currentNearestPoint, loDirection is straight down and hiDirection is straight up. An explicit axis lets me handle it on purpose. When the cross product is near zero (I use a squared magnitude under 0.0001), I fall back to world x, which is what the code does today. A straight-down line turns by 90 degrees about x to (0, 0, -1) under both the old and the new search, and later steps stay in the y-z plane.

Lines that already run in the y-z plane toward negative z must keep bending exactly as now. For a blocked direction (0, -0.6, -0.8) and up, the cross product is (0.8, 0, 0). That normalises to plus x, so AngleAxis about it is the same rotation that Euler(halfAngle, 0, 0) performs. A blocked candidate still becomes the low bound, a clear one still becomes the high bound, and the bend still goes at lastBlockedHit. The drawn vertex is still 0.05 above the hit, and the stored vertex and the next trace start 0.4 above it.

I also want the ray count and stopping point to stay where the current doc comment puts them. The old search, for a 90-degree start, casts rays with gaps of 45, 22.5, 11.25, 5.625, 2.8125, 1.40625 and finally 0.703. It stops there because 1.40625 minus 0.703 is under one degree. The new loop runs while the gap is at least bendSearchTolerance, which I set to one degree. It enters with gaps of 90, 45, 22.5, 11.25, 5.625, 2.8125 and 1.40625, and casts at half of each. That is seven rays, and it leaves with a gap of about 0.7. The count and the final precision match, so the cost per physics step does not change while hitWinch is false and the whole trace is rebuilt.

Because FindNextPoint will now place its own first candidate, GetObstructions no longer needs to compute the angle, halve it, or rotate about world x. Those lines and the comment claiming the rotation is about world x go away. A short note on what FindNextPoint does with the bounds replaces them. I drop the blue debug ray for the first candidate, since FindNextPoint already draws every candidate in yellow or red. The green ray after FindNextPoint stays.

The fields lastAngleBetween and currentAngleBetween existed only to carry the gap between recursive calls and compare successive gaps. They are private, and after this change nothing reads them. I replace them with a private constant holding the one-degree tolerance, so the stopping rule has a name instead of a bare 1f inside the loop.

The two branches of FindNextPoint today repeat the same five lines that place the bend: set the vertex count, set the drawn position, append the lifted vertex, bump lineVertCount, and move currentNearestPoint. With a loop, the placement happens once after the search. I pull it into a small private helper that takes the point, and I move the comment about 0.05 versus 0.4 onto it. The helper changes nothing in the order of those calls.

The recursion in FindNextPoint also goes. The loop makes the bound on its own length obvious, because the gap halves every pass. Recursion depth was never a problem at seven levels, but the loop is easier to read next to the bisection it performs. GetObstructions keeps its own recursion and its call limit of 7 unchanged, because that recursion walks from bend to bend, not through angles.

There are edge cases to check. If the starting gap is already under one degree, with the blocked direction almost straight up, the loop casts nothing and the bend goes at the hit GetObstructions stored in lastBlockedHit. That is the obstruction itself, which is the sensible place. The old code measured the initial gap in GetObstructions and still cast one ray in FindNextPoint before stopping, so here it casts one ray fewer. The final vertex is the same unless that single ray was blocked. If a clear candidate leaves lastBlockedHit untouched through the whole search, the bend goes at the original obstruction, as it does now.

Nothing outside these two methods reads the search state. FixedUpdate only uses currentNearestPoint, lineVertCount and lineVertices, and their meaning is unchanged. The truck setup assigns lineRenderer, chassis, lineLayers and clickLayers on the component, and all of those fields stay as they are. The class comment at the top and the doc comments on the bounds, FindNextPoint and GetObstructions all describe the search, so I update them to say it turns within the plane of the line and straight up.

A test should set up an anchor offset in x from the winch with a box between them. It should check that every candidate direction lies in the plane of the blocked direction and up, and that the placed bend is on the box's near face rather than swung off toward negative z. A second test with no x offset should check that the bend vertices match what the world-x rotation produces. A third, with the winch directly below a bend point, should check that the fallback axis gives the same first candidate, (0, 0, -1), as before. Finally, for a 90-degree starting gap, the number of rays cast should be seven.

The first example shows what the change buys. For the sideways line (0.6, -0.8, 0), the first new candidate is about (0.949, 0.316, 0). That is 71.6 degrees from both bounds, exactly halfway in their plane, and the next step turns by 35.8 degrees within that same plane. The old candidate was (0.6, -0.253, -0.759), and the old search then took a larger gap of 104.6.

@@ -2,7 +2,8 @@
  * Lets the player click an object tagged "winch point" to attach a line from it to this transform.
  * The line is drawn around terrain, and the chassis rigidbody is pulled toward the nearest point
  * on it. LateUpdate sets anchor on a click. The next FixedUpdate traces the line with
- * GetObstructions and FindNextPoint, which bend it around lineLayers hits and add vertices to both
+ * GetObstructions and FindNextPoint, which bend it around lineLayers hits (turning within the
+ * plane of the line and straight up, not only about world x) and add vertices to both
  * the LineRenderer and lineVertices. Each later FixedUpdate reels in, pays out or holds, driven by
  * the input axes or reel events. CancelWinch clears everything on reverse input, on reset or
  * braking events, or when the anchor is no longer far enough ahead in z.
@@ -58,13 +59,16 @@
 
 	private Vector3 currentNearestPoint;
 
-	private float lastAngleBetween;
-
-	private float currentAngleBetween;
+	/// <summary>
+	/// The angle search in FindNextPoint stops once the gap between its bounds falls under this
+	/// many degrees.
+	/// </summary>
+	private const float bendSearchTolerance = 1f;
 
 	/// <summary>
 	/// Bounds for the angle search in FindNextPoint. A blocked direction becomes the low bound and
-	/// a clear one becomes the high bound.
+	/// a clear one becomes the high bound. Both stay in the plane that the two starting bounds
+	/// span, so the search can swing sideways as well as up.
 	/// </summary>
 	private Vector3 hiDirection;
 
@@ -117,64 +121,59 @@
 	}
 
 	/// <summary>
-	/// Bisects the angle between a blocked direction and a clear one, searching from
-	/// currentNearestPoint. A hit turns currentDirection by half the gap toward the clear bound,
-	/// and a miss turns it by half toward the blocked bound. The method recurses until two
-	/// successive gaps differ by less than one degree. Example: a 90 degree gap goes to 45, then
-	/// 22.5, and so on down to about 0.7, where the change falls under one degree and the search
-	/// stops. The bend goes at lastBlockedHit, the last point that a blocked ray struck.
+	/// Bisects the angle between a blocked direction (loDirection) and a clear one (hiDirection),
+	/// searching from currentNearestPoint. Every candidate is turned about the axis normal to the
+	/// plane of the two starting bounds, so it always lies between them whichever way the line
+	/// runs. A hit makes the candidate the new blocked bound and a miss makes it the new clear
+	/// bound, and the gap halves on each step until it is under bendSearchTolerance. Example: a
+	/// 90 degree gap casts rays at 45, 22.5 and so on, seven rays in all, and stops at about 0.7.
+	/// The bend goes at lastBlockedHit, the last point that a blocked ray struck.
 	/// </summary>
 	private void FindNextPoint()
 	{
 		this.nextPointCount++;
-		this.lastAngleBetween = this.currentAngleBetween;
+		Vector3 bendAxis = Vector3.Cross(this.loDirection, this.hiDirection);
+		if (bendAxis.sqrMagnitude < 0.0001f)
+		{
+			// The bounds point opposite ways, as when the line runs straight down, so they span no
+			// plane. Turn about world x instead.
+			bendAxis = Vector3.right;
+		}
+		bendAxis.Normalize();
+		float gap = Vector3.Angle(this.loDirection, this.hiDirection);
+		while (gap >= bendSearchTolerance)
+		{
+			float halfAngle = gap / 2f;
+			this.currentDirection = Quaternion.AngleAxis(halfAngle, bendAxis) * this.loDirection;
+			RaycastHit hit;
+			if (Physics.Raycast(this.currentNearestPoint, this.currentDirection, out hit, 15f, this.lineLayers.value))
+			{
+				this.lastBlockedHit = hit;
+				this.loDirection = this.currentDirection;
+				Debug.DrawRay(this.currentNearestPoint, this.currentDirection, Color.yellow, 3f);
+			}
+			else
+			{
+				this.hiDirection = this.currentDirection;
+				Debug.DrawRay(this.currentNearestPoint, this.currentDirection, Color.red, 3f);
+			}
+			gap = halfAngle;
+		}
+		this.AddBendPoint(this.lastBlockedHit.point);
+	}
+
+	/// <summary>
+	/// Appends a bend at point. The drawn vertex sits 0.05 above it, but the stored vertex and the
+	/// next trace start 0.4 above it, farther off the surface it just struck.
+	/// </summary>
+	private void AddBendPoint(Vector3 point)
+	{
 		float traceLift = 0.4f;
-		RaycastHit hit;
-		if (Physics.Raycast(this.currentNearestPoint, this.currentDirection, out hit, 15f, this.lineLayers.value))
-		{
-			this.lastBlockedHit = hit;
-			this.loDirection = this.currentDirection;
-			this.currentAngleBetween = Vector3.Angle(this.currentDirection, this.hiDirection);
-			float halfAngle = this.currentAngleBetween / 2f;
-			this.currentDirection = Quaternion.Euler(halfAngle, 0f, 0f) * this.currentDirection;
-			if (Mathf.Abs(this.lastAngleBetween - this.currentAngleBetween) >= 1f)
-			{
-				Debug.DrawRay(this.currentNearestPoint, this.currentDirection, Color.yellow, 3f);
-				this.FindNextPoint();
-				return;
-			}
-			Vector3 point = this.lastBlockedHit.point;
-			this.currentAngleBetween = 0f;
-			this.lastAngleBetween = 0f;
-			this.lineRenderer.SetVertexCount(this.lineVertCount);
-			// The drawn vertex sits 0.05 above the hit, but the next trace starts 0.4 above it,
-			// farther off the surface it just struck.
-			this.lineRenderer.SetPosition(this.lineVertCount - 1, point + new Vector3(0f, 0.05f, 0f));
-			this.lineVertices.Add(point + new Vector3(0f, traceLift, 0f));
-			this.lineVertCount++;
-			this.currentNearestPoint = point + new Vector3(0f, traceLift, 0f);
-		}
-		else
-		{
-			this.hiDirection = this.currentDirection;
-			this.currentAngleBetween = Vector3.Angle(this.currentDirection, this.loDirection);
-			float halfAngle = this.currentAngleBetween / 2f;
-			this.currentDirection = Quaternion.Euler(-halfAngle, 0f, 0f) * this.currentDirection;
-			if (Mathf.Abs(this.lastAngleBetween - this.currentAngleBetween) >= 1f)
-			{
-				Debug.DrawRay(this.currentNearestPoint, this.currentDirection, Color.red, 3f);
-				this.FindNextPoint();
-				return;
-			}
-			Vector3 point = this.lastBlockedHit.point;
-			this.currentAngleBetween = 0f;
-			this.lastAngleBetween = 0f;
-			this.lineRenderer.SetVertexCount(this.lineVertCount);
-			this.lineRenderer.SetPosition(this.lineVertCount - 1, point + new Vector3(0f, 0.05f, 0f));
-			this.lineVertices.Add(point + new Vector3(0f, traceLift, 0f));
-			this.lineVertCount++;
-			this.currentNearestPoint = point + new Vector3(0f, traceLift, 0f);
-		}
+		this.lineRenderer.SetVertexCount(this.lineVertCount);
+		this.lineRenderer.SetPosition(this.lineVertCount - 1, point + new Vector3(0f, 0.05f, 0f));
+		this.lineVertices.Add(point + new Vector3(0f, traceLift, 0f));
+		this.lineVertCount++;
+		this.currentNearestPoint = point + new Vector3(0f, traceLift, 0f);
 	}
 
 	private void FixedUpdate()
@@ -258,8 +257,9 @@
 
 	/// <summary>
 	/// Casts up to 15 from currentNearestPoint toward this transform. A hit on anything not tagged
-	/// "car" sets the bounds to straight up and the blocked direction, starts halfway between them,
-	/// lets FindNextPoint add a bend point, and recurses from that point. A hit on "car" closes the
+	/// "car" sets the bounds to straight up and the blocked direction, lets FindNextPoint search
+	/// between them within the plane they span and add a bend point, and recurses from that point.
+	/// A hit on "car" closes the
 	/// line at this transform and sets hitWinch. A miss ends the trace with hitWinch still false.
 	/// </summary>
 	private void GetObstructions(int call)
@@ -278,12 +278,8 @@
 				Debug.DrawRay(this.currentNearestPoint, this.hiDirection, Color.cyan, 3f);
 				this.loDirection = Vector3Extensions.DirectionTo(this.currentNearestPoint, base.transform.position);
 				Debug.DrawRay(this.currentNearestPoint, this.loDirection, Color.green, 3f);
-				this.currentAngleBetween = Vector3.Angle(this.hiDirection, this.loDirection);
-				float halfAngle = this.currentAngleBetween / 2f;
-				// The rotation is about world x, so each half-angle step tilts only within the y-z
-				// plane.
-				this.currentDirection = Quaternion.Euler(halfAngle, 0f, 0f) * this.loDirection;
-				Debug.DrawRay(this.currentNearestPoint, this.currentDirection, Color.blue, 3f);
+				// FindNextPoint starts halfway between these bounds and turns within the plane they
+				// span, so a line that runs sideways bends sideways too.
 				this.lastBlockedHit = raycastHit;
 				this.FindNextPoint();
 				Debug.DrawRay(this.currentNearestPoint, this.currentDirection, Color.green, 3f);
